The colour members of the COM interface describe their colour arguments wrongly. `SetFontColor` calls its last parameter `rgbColor`, but it is a `short` palette index, the same kind of value `SetCellBackgroundColor` takes. `ApproximateColorIndex` names its input `msExcelColor`, which does not match the implementation. Neither member documents what it accepts or returns. Script and COM clients read these names from the exported type library, so they are pushed to pass RGB values where a palette index is required. The interface should state the real contract: which argument is an Excel colour and which is an indexed colour.

This interface is the COM-facing contract of the library. It is marked `ComVisible`, has a fixed `Guid` and is declared `InterfaceIsDual`. Whatever names and documentation it carries are what a late-bound client, such as a VBA macro or a script host, sees through the type library and the object browser. The implementation class matters less to those clients than this file does.

The three colour members today are `ApproximateColorIndex(int msExcelColor)`, which returns a `short`; `SetCellBackgroundColor(..., short indexedColor)`; and `SetFontColor(..., short rgbColor)`. All their `<param>` and `<returns>` tags are empty. The only guidance a caller gets is the summary text and the parameter names.

The parameter names contradict each other. `SetCellBackgroundColor` and `SetFontColor` take the same type, a `short`, in the same position. One calls it `indexedColor` and the other calls it `rgbColor`. The implementing class already settles the question: `Excel.SetFontColor` declares its last parameter as `short indexedColor`, and `Excel.ApproximateColorIndex` declares its input as `int rgbColor`. So the interface says `rgbColor` exactly where the implementation takes an index. It also says `msExcelColor` where the implementation says `rgbColor`.

A `short` cannot carry a 24-bit RGB value anyway. The name `rgbColor` on `SetFontColor` is therefore not just cosmetic; it describes a value that cannot reach the method intact. The obvious reading of the name leads the caller into a bug.

Take two examples from a late-bound client that trusts the name. The call `SetFontColor 0, 1, 1, RGB(0, 0, 255)` passes 16711680, which does not fit in a `short`. The COM argument coercion fails before the method runs. The call `SetFontColor 0, 1, 1, RGB(255, 0, 0)` passes 255. That fits, so it reaches the implementation as palette index 255 rather than as red.

Neither failure points the caller at the real path. That path is to convert the Excel colour with `ApproximateColorIndex` first and pass the resulting `short` on. After the fix, both calls still behave exactly as they do now, because the signatures keep their types. The difference is that the parameter is called `indexedColor`. Its documentation says it takes a palette index, and names `ApproximateColorIndex` and `IndexedColors` as the ways to obtain one, so the mistake is no longer invited.

I considered leaving the names alone and only filling in the XML documentation. That would leave the type library advertising `rgbColor`, and the type library is what COM clients actually read; XML comments never reach them. The name itself has to change. Once I am renaming, `ApproximateColorIndex`'s input gets the implementation's name, `rgbColor`, so that the interface and `Excel` agree.

That name fits its value: this parameter is an `int` wide enough for a full colour, as the Excel object model hands it out through `Color` properties and the `RGB` function. I deliberately do not document a byte order beyond saying that it is the Excel colour value. The interface has no say in how the implementation decodes it, and the name `msExcelColor` only ever promised that the value comes from Excel.

I also considered the opposite direction: widening `SetFontColor` to take an `int` RGB value and approximating internally. That changes the signature of a dual interface under an unchanged `Guid`. That breaks binary compatibility for early-bound clients, and it would force `Excel.SetFontColor` to change too. It is a feature, not a fix for a misleading contract, so I keep the types as they are.

Renaming a parameter is compatible for almost every caller. Positional calls, whether from C# through the interface, through the `Excel` class, or from COM, are unaffected. The dispatch IDs come from member order, not from parameter names, and the order stays the same. The only callers who notice are those who pass these arguments by name, from C# through the interface or from COM, using `rgbColor:` on `SetFontColor` or `msExcelColor:` on `ApproximateColorIndex`. Such a call is already a sign of the confusion this fixes, and the new names match what the implementation and its own documentation will say.

The documentation I attach states the contract in the file's own style, with Chinese summaries and the same tag layout. `ApproximateColorIndex` gets a remark that its result is a palette index rather than an RGB value and is meant for `SetCellBackgroundColor` and `SetFontColor`. Its parameter gets a description as an Excel colour value, and its return a description as the nearest indexed colour with a `cref` to `IndexedColors`.

`SetCellBackgroundColor` and `SetFontColor` get parameter text saying that the value is an indexed colour, that it comes from `ApproximateColorIndex` or `IndexedColors`, and that an RGB value is not accepted. `IndexedColors` lives in `NPOI.SS.UserModel`, which is already imported, so the `cref` resolves without a new using. The `cref`s to the sibling members resolve within the interface because none of them is overloaded.

While touching `SetCellBackgroundColor`'s declaration I also put the missing space after `rowIndex,` so it reads like the neighbouring signatures. That changes nothing for callers. I leave the existing summaries as they are, because they are not wrong; the weakness is in the parameters and the return value.

Nothing else in the interface takes or returns a colour. `SetFontSize`, the font-style setters and the range members are outside this problem. I do not touch them, nor the `Guid`, the interface type, or the member order that fixes the dispatch IDs.

A test can pin this down by reflection over `IExcel`. It should check that `SetFontColor`'s fourth parameter is named `indexedColor`, matching `SetCellBackgroundColor`. It should check that `ApproximateColorIndex`'s parameter is named `rgbColor`, and that the interface parameter names agree with those on `Excel`. A second check should feed a known Excel colour through `ApproximateColorIndex`, pass the result to `SetFontColor`, and confirm that the call succeeds. That round trip is the usage the documentation now describes.

@@ -107,25 +107,35 @@
         /// <summary>
         /// 将MS Excel颜色近似为最近的索引颜色
         /// </summary>
-        /// <param name="msExcelColor"></param>
-        /// <returns></returns>
-        short ApproximateColorIndex(int msExcelColor);
+        /// <remarks>
+        /// 返回值是调色板索引，而不是RGB值，
+        /// 应直接传给 <see cref="SetCellBackgroundColor"/> 与 <see cref="SetFontColor"/>。
+        /// </remarks>
+        /// <param name="rgbColor">MS Excel中的颜色值（如 Color 属性或 RGB 函数的结果）</param>
+        /// <returns>最接近的索引颜色（参见 <see cref="IndexedColors"/>）</returns>
+        short ApproximateColorIndex(int rgbColor);
         /// <summary>
         /// 设置单元格背景色
         /// </summary>
         /// <param name="sheetIndex"></param>
         /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
-        /// <param name="indexedColor"></param>
-        void SetCellBackgroundColor(int sheetIndex, int rowIndex,int columnIndex, short indexedColor);
+        /// <param name="indexedColor">
+        /// 索引颜色，可由 <see cref="ApproximateColorIndex"/> 得到，或取自 <see cref="IndexedColors"/>；
+        /// 不接受RGB值
+        /// </param>
+        void SetCellBackgroundColor(int sheetIndex, int rowIndex, int columnIndex, short indexedColor);
         /// <summary>
         /// 设置字体色
         /// </summary>
         /// <param name="sheetIndex"></param>
         /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
-        /// <param name="rgbColor"></param>
-        void SetFontColor(int sheetIndex, int rowIndex, int columnIndex, short rgbColor);
+        /// <param name="indexedColor">
+        /// 索引颜色，可由 <see cref="ApproximateColorIndex"/> 得到，或取自 <see cref="IndexedColors"/>；
+        /// 不接受RGB值
+        /// </param>
+        void SetFontColor(int sheetIndex, int rowIndex, int columnIndex, short indexedColor);
         /// <summary>
         /// 设置字体大小
         /// </summary>
